Ending a timed Flurry event fails when the same parameter key appears twice in the key list with usable values. The node throws an ArgumentException and the call that ends the event is never made, so a small slip in a graph costs the whole duration measurement, not just one parameter.

A repeated key should be accepted, with its last non-null value being the one sent, and the event should always be ended. The node's tooltip should tell graph authors about this rule. Lists of different lengths, empty keys and null values should be treated as they are now.

The node walks the key and value lists by position and puts each usable pair into the `eventParams` dictionary with `Dictionary.Add`. `Add` refuses a key that is already there, and the comment in the loop says so outright: a repeated key throws ArgumentException. The fill happens before either Flurry call, so the exception leaves the method with nothing sent. The cost is out of proportion to the mistake, because the duration is the main thing this node delivers and the parameters are optional.

Take keys {level, bonus, level} with values {3, null, 5}. Today index 0 stores level=3, index 1 is skipped for its null value, and index 2 calls `Add` with level again and throws. The event stays open as far as Flurry knows. With assignment through the dictionary indexer, index 2 replaces the stored text, the dictionary ends up as level=5, and the parameter overload is called with it.

I have to pick which value wins. Keeping the first would need a `ContainsKey` test and would ignore whatever the graph author put later in the list. Joining the values would invent a text format that whoever reads the analytics has never seen. Letting the last one win is what the indexer does naturally, and it matches the usual reading of a list where later entries override earlier ones. Catching the exception around the loop is worse still: it would drop every pair after the first repeat, including ones that are perfectly good.

The null filter stays ahead of the assignment, and that settles a subtle case. With keys {level, level} and values {3, null}, the second pair is skipped and level=3 is sent, which is also what happens today because `Add` is never reached a second time. So the rule is the last non-null value rather than simply the last entry, and the wording in the tooltip has to say exactly that. An empty key never reaches the dictionary either, so several empty keys are as harmless as before.

While I am in this block I want the dictionary itself to say whether there is anything to send. The `hasParams` flag exists because the dictionary is cleared only once both lists have passed their checks, so after a call with bad lists it may still hold older pairs. Clearing it before the checks removes that possibility, and `Count > 0` can then replace the flag. The two nested conditions also fold into one. The separate test for a key length above zero is not needed, since two empty lists run the loop zero times and leave the count at zero. Null lists and lists of unequal length skip the loop, so they still send no parameters.

Four pieces of text go with the behaviour. The loop comment must stop promising an exception and describe the override. The summary on `eventParams` currently says it holds pairs from the latest call that had valid lists, which becomes false once it is cleared earlier, so it has to speak of the latest call with an event name. The header comment is the natural place to state the rule for maintainers, and the node tooltip is where graph authors will probably look, so both mention it. The method's parameters do not change, so existing graphs should need no rework.

A test should pin down the level=5 case and the trailing null case, and check that the end call is made exactly once in each. It should also cover a call with good pairs followed by one with two keys and a single value: the second must send no parameters, which proves that nothing leaks from the reused dictionary. Finally, a list without repeats, such as {level, time} with {3, 4}, should still yield level=3 and time=4.

@@ -1,7 +1,8 @@
 /*
  * Ends a timed Flurry analytics event, optionally with parameters, through
  * Prime31.FlurryAnalytics.endTimedEvent. Keys and values are paired by position into a reused
- * dictionary. The parameter overload is used only when at least one pair survives filtering; an
+ * dictionary, where the last non-null value of a repeated key wins. The parameter overload is
+ * used only when at least one pair survives filtering; an
  * empty event name returns before anything is sent.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
 [NodePath("Actions/Flurry")]
 [FriendlyNameAttribute("End Timed Event", "End the duration of a timed analytic event with optional parameters using the Flurry SDK. The event duration starts wit the triggering of the Log Event action.")]
-[NodeToolTip("End the duration of a timed analytic event with optional parameters using the Flurry SDK. The event duration starts wit the triggering of the Log Event action.")]
+[NodeToolTip("End the duration of a timed analytic event with optional parameters using the Flurry SDK. The event duration starts wit the triggering of the Log Event action. If a parameter key is repeated, its last non-null value is used.")]
 public class uScriptAct_FL_EndTimedEvent : uScriptLogic
 {
     public uScriptAct_FL_EndTimedEvent() {}
@@ -24,30 +25,25 @@
         {
             return;
         }
-        bool hasParams = false;
+        this.eventParams.Clear();
         // Parameters are used only when keys are present and the values match them in length. A
         // length mismatch drops all parameters rather than pairing up the shorter list.
-        if (((eventParamKeys != null) && (eventParamKeys.Length > 0)))
+        if (((eventParamKeys != null) && (eventParamValues != null) && (eventParamValues.Length == eventParamKeys.Length)))
         {
-            if (((eventParamValues != null) && (eventParamValues.Length == eventParamKeys.Length)))
+            for (int index = 0; index < eventParamKeys.Length; index++)
             {
-                this.eventParams.Clear();
-                for (int index = 0; index < eventParamKeys.Length; index++)
+                // Pairs with an empty key or a null value are skipped, and each value is sent as
+                // its ToString text. A later pair replaces an earlier one with the same key, so a
+                // repeated key never keeps the event from ending. Example: keys {level, bonus,
+                // level} with values {3, null, 5} yield level=5.
+                if ((string.IsNullOrEmpty(eventParamKeys[index]) || (eventParamValues[index] == null)))
                 {
-                    // Pairs with an empty key or a null value are skipped, and each value is sent
-                    // as its ToString text. Example: keys {level, bonus, time} with values {3,
-                    // null, 4.5} yield level=3 and time=4.5. A repeated key makes Dictionary.Add
-                    // throw ArgumentException.
-                    if ((string.IsNullOrEmpty(eventParamKeys[index]) || (eventParamValues[index] == null)))
-                    {
-                        continue;
-                    }
-                    this.eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
+                    continue;
                 }
-                hasParams = (this.eventParams.Count > 0);
+                this.eventParams[eventParamKeys[index]] = eventParamValues[index].ToString();
             }
         }
-        if (hasParams)
+        if (this.eventParams.Count > 0)
         {
             Prime31.FlurryAnalytics.endTimedEvent(eventName, this.eventParams);
         }
@@ -58,8 +54,8 @@
     }
     
     /// <summary>
-    /// This is reused across calls and cleared before each fill, so it only holds the pairs from
-    /// the latest call that had valid lists.
+    /// This is reused across calls and cleared by every call that has an event name, so it only
+    /// holds the pairs from the latest such call and is empty when that call had none to send.
     /// </summary>
     private Dictionary<string, string> eventParams = new Dictionary<string, string>();
 }
